Blocks with a MaxRate are read unevenly and unreliably. All blocks of a group that share a MaxRate are read in the same pass, so one pass is long and the next ones idle. A read that throws still uses up the block's turn, leaving old values on screen for a full cycle. Legacy groups ignore MaxRate.

The first pass should still read everything. After that, blocks with equal MaxRate should take different passes, a failed read should be retried in the next pass, and legacy groups should honour MaxRate without losing the IsDelta wiring flag when a block is skipped.

MaxRate exists so that a slow or unimportant block does not cost a read in every pass of its group. Today the whole mechanism is one counter per block, advanced inside the loop of Grupo.UpdateGroup: the counter goes up by one modulo MaxRate, and the block is read only when it lands on 1. That gives the right average frequency, but it does not look at the other blocks or at whether the read worked.

The first weakness is that every counter starts at zero and moves in step. Three blocks with MaxRate 3 all reach 1 on the first call, 2 on the second, 0 on the third and 1 again on the fourth. So calls 1, 4 and 7 carry three extra reads each, while the calls between them carry none. The throttle lowers the total traffic but leaves the heaviest pass as heavy as it would be without it.

The second weakness is that the counter moves before UpdateTargets runs. If the read throws on the first call, the counter already stands at 1. The next two calls take it to 2 and then 0, both of which skip, and only the fourth call tries again. With MaxRate 10 one lost answer means nine skipped passes before a retry. The exception also leaves the loop, so the blocks after the failing one do not count that pass at all.

The third weakness is in GrupoLegacy. Its override has its own loop, which calls UpdateTargets on every block, and its comment admits that MaxRate is not applied. A layout author who sets MaxRate on a legacy block gets no effect and no hint of it.

I keep the rate field, since its name is reachable from the rest of the assembly, but turn it into a countdown: the number of passes until the block is due, with zero meaning due now. Zero is also the initial value, so a fresh block is read in the first pass as it is today. Its comment has to change with it, because it stops being a cyclic counter. A zero written from outside still means that the next pass reads the block, which is what it means now.

The countdown is set only after UpdateTargets returns. A read that throws leaves it at zero, and the block is simply due again in the next pass. This needs no try and catch, so the exception reaches the caller of UpdateGroup exactly as before. I do not want the group to swallow communication errors, because whoever drives the polling probably relies on seeing them.

For the spreading, the group keeps a pass number, and each block gets a slot: the count of earlier blocks in the array with the same MaxRate. After a successful read the countdown becomes MaxRate minus the remainder of pass plus slot divided by MaxRate. In the three-block example, numbering passes from zero, pass 0 reads all three and leaves countdowns of 3, 2 and 1. The third block is then read in pass 1, the second in pass 2 and the first in pass 3, and from there each returns every three passes. Every pass after the first carries exactly one of them.

The price is that the first gap of a block can be shorter than MaxRate; the third block is read in passes 0 and 1. I accept that, because the alternative is to hold back its first read, and the screen would then open with empty values. Blocks with different MaxRate values can still meet in one pass, and a fourth block with MaxRate 3 shares a pass with the first. Balancing mixed rates would need a real scheduler, which a handful of blocks does not justify.

Tying the countdown to the pass number, rather than always restarting it at MaxRate, matters after a failure. Take one block with MaxRate 3 whose read throws in pass 0. Under the present counter the next attempt is the fourth call. Under the new one it is due again in pass 1; if that works, the countdown becomes 3 minus 1, which is 2, and the block is read next in pass 3, its normal place. Without that, each failure would move the block for good and retried blocks could drift back together.

All countdowns go down in a separate loop before anything is read. If a block throws halfway through, those after it have still counted the pass, and any that were due stay due. A block that fails continuously still stops the ones behind it, because the exception ends the pass; that is existing behaviour and I leave it alone.

The legacy group needs more care than a shared loop. It clears IsDelta at the start of each pass, and reading the blocks is what sets it again. If the block that supplies the wiring is skipped, the flag would stay false and later blocks would work with the wrong wiring. So the legacy group remembers, per block, the flag value when a read changed it, and repeats that value when the block is skipped. It does so at the block's own position in the loop, so later blocks find the flag as though the read had taken place.

If a later read no longer changes the flag, the remembered value is dropped, so a meter rewired from delta does not keep the old answer beyond the next read of that block. Two blocks that both set the flag would credit only the first, which still gives the right result as long as they agree. A throttled legacy value keeps the wiring it was computed with until its own next read, which follows from asking for fewer reads. Legacy blocks without MaxRate are read in every pass, as now.

To share the loop, Grupo gets two small overridable steps, one for reading a block and one for skipping it. The legacy group overrides both, and its UpdateGroup only clears the flag and calls the base. The Parent assignment stays directly before each read, and the unchecked cast remains. Copying the scheduling into the legacy loop would be shorter, but it would recreate the split that let MaxRate be missed there. The stream overload does not apply MaxRate today and I leave it so; it does not count as a pass either. Groups built in code, such as the one-block array that the triangle power chart creates, need nothing new, because slots are worked out when a block has been read and not at load time.

Tests should use blocks that override UpdateTargets and record the passes in which they run. I would pin the three-block schedule above, a null and a 1 MaxRate reading in every pass, a throw in pass 0 followed by reads in passes 1 and 3, and a throw in an earlier block leaving the later one due. For the legacy group, the case that matters is a throttled wiring block followed by an unthrottled one: the second must see IsDelta true both in the passes that read the first and in those that skip it.

@@ -1,11 +1,12 @@
 /*
  * Describes the real-time screen layout read from XML: Instantaneas holds groups, each Grupo holds
  * blocks, and each Bloco maps a run of consecutive registers starting at StartBinding onto its
- * Grandeza array by position. Grupo.UpdateGroup walks its blocks, throttling those with MaxRate,
- * and each block loads its registers through the meter's protocol and pushes the values into its
- * Grandeza items. GrupoLegacy resets IsDelta on every pass and hands itself to its BlocoLegacy
- * blocks, so their items can share that wiring flag. The XmlInclude lists let the serializer
- * create the derived block and group types named in the file.
+ * Grandeza array by position. Grupo.UpdateGroup walks its blocks, reading those with MaxRate only
+ * in some passes and spreading them over different ones, and each block loads its registers
+ * through the meter's protocol and pushes the values into its Grandeza items. GrupoLegacy works
+ * out IsDelta anew on every pass, repeating what a skipped block last set, and hands itself to its
+ * BlocoLegacy blocks, so their items can share that wiring flag. The XmlInclude lists let the
+ * serializer create the derived block and group types named in the file.
  */
 using PnPAL.Register;
 using DorroVik.Core;
@@ -42,14 +43,56 @@
         [XmlAttribute("StartBinding")]
         public string StartBinding { get; set; }
 
+        /// <summary>
+        /// Number of group passes for each read of this block; null or 1 reads it in every pass.
+        /// The first pass always reads the block. The gap after it can be shorter than MaxRate,
+        /// because the group gives different passes to blocks with the same MaxRate.
+        /// </summary>
         public int? MaxRate { get; set; }
 
         /// <summary>
-        /// Per-block poll counter used by Grupo.UpdateGroup; it lives only in memory and is not
+        /// Group passes left until this block is read again. Zero means that it is due, as it is
+        /// before the first read and after a read that failed. It lives only in memory and is not
         /// serialized.
         /// </summary>
         [XmlIgnore]
         internal int rate;
+
+        internal bool IsThrottled
+        {
+            get
+            {
+                return MaxRate > 1;
+            }
+        }
+
+        internal bool IsDue
+        {
+            get
+            {
+                return !IsThrottled || rate == 0;
+            }
+        }
+
+        internal void CountPass()
+        {
+            if( rate > 0 )
+            {
+                rate--;
+            }
+        }
+
+        /// <summary>
+        /// Sets the next read after a successful one. The result depends on the pass number, so a
+        /// block that was read late goes back to the passes of its slot.
+        /// </summary>
+        internal void ScheduleNext( long pass, int slot )
+        {
+            if( IsThrottled )
+            {
+                rate = MaxRate.Value - (int)( ( pass + slot ) % MaxRate.Value );
+            }
+        }
 
         [XmlElement("Grandeza")]
         public Grandeza[] Grandeza { get; set; }
@@ -109,6 +152,9 @@
         public string UseInfoFromGroup { get; set; }
 
         public bool? IsMandatory { get; set; }
+
+        // Passes started so far by UpdateGroup( Meter ); the schedule of throttled blocks uses it.
+        private long passCount;
 
         [XmlIgnore]
         public Grandeza[] Filhos
@@ -126,20 +172,27 @@
 
         public virtual void UpdateGroup( Meter eq )
         {
+            long pass = passCount++;
+
+            // Every block counts the pass before any is read, so a read that throws does not
+            // delay the blocks after it.
             foreach( var bloco in this.Bloco )
             {
-                // A null or 1 MaxRate updates on every call. With MaxRate 3 the counter goes 1, 2,
-                // 0, 1, so the block updates on the first call and then on every third call.
-                if( bloco.MaxRate > 1 )
+                bloco.CountPass();
+            }
+
+            // Three blocks with MaxRate 3 are all read in pass 0, and then one in each pass.
+            foreach( var bloco in this.Bloco )
+            {
+                if( !bloco.IsDue )
                 {
-                    bloco.rate = ( bloco.rate + 1 ) % bloco.MaxRate.Value;
-                    if( bloco.rate != 1 )
-                    {
-                        continue;
-                    }
+                    SkipBloco(bloco);
+                    continue;
                 }
 
-                bloco.UpdateTargets(eq);
+                // When the read throws, the block is not scheduled and stays due.
+                UpdateBloco(eq, bloco);
+                bloco.ScheduleNext(pass, GetSlot(bloco));
             }
         }
 
@@ -156,6 +209,28 @@
                 bloco.UpdateTargets(eq, stream);
             }
         }
+
+        /// <summary>
+        /// Reads a block that is due in the current pass.
+        /// </summary>
+        protected virtual void UpdateBloco( Meter eq, Bloco bloco )
+        {
+            bloco.UpdateTargets(eq);
+        }
+
+        /// <summary>
+        /// Called in place of UpdateBloco when MaxRate leaves the block out of the current pass.
+        /// </summary>
+        protected virtual void SkipBloco( Bloco bloco )
+        {
+        }
+
+        // Blocks with the same MaxRate get consecutive slots, in array order.
+        private int GetSlot( Bloco bloco )
+        {
+            return Bloco.TakeWhile(x => x != bloco)
+                        .Count(x => x.MaxRate == bloco.MaxRate);
+        }
     }
 
     public class GrupoLegacy : Grupo
@@ -163,16 +238,42 @@
         [XmlIgnore]
         public bool IsDelta { get; set; }
 
+        // Value given to IsDelta by the last read of each block that changed it.
+        private readonly Dictionary<Bloco, bool> wiringByBloco = new Dictionary<Bloco, bool>();
+
         public override void UpdateGroup( Meter eq )
         {
-            // Cleared at the start of each pass, so only the wiring read in this pass decides
-            // IsDelta. Every block must be a BlocoLegacy because the cast result is used
-            // unchecked, and MaxRate is not applied here.
+            // Cleared at the start of each pass, so only the last read of each block decides
+            // IsDelta.
             IsDelta = false;
-            foreach( var bloco in this.Bloco )
-            {
-                (bloco as BlocoLegacy).Parent = this;
-                bloco.UpdateTargets(eq);
+            base.UpdateGroup(eq);
+        }
+
+        protected override void UpdateBloco( Meter eq, Bloco bloco )
+        {
+            // Every block must be a BlocoLegacy because the cast result is used unchecked.
+            (bloco as BlocoLegacy).Parent = this;
+
+            bool before = IsDelta;
+            base.UpdateBloco(eq, bloco);
+
+            if( IsDelta != before )
+            {
+                wiringByBloco[bloco] = IsDelta;
+            }
+            else
+            {
+                wiringByBloco.Remove(bloco);
+            }
+        }
+
+        protected override void SkipBloco( Bloco bloco )
+        {
+            // The blocks after a skipped one must find the flag as if it had been read.
+            bool isDelta;
+            if( wiringByBloco.TryGetValue(bloco, out isDelta) )
+            {
+                IsDelta = isDelta;
             }
         }
     }
